In the Ni050 prospetto, leaving any amount box rebuilds the whole list several times, even when nothing has been changed. The box the user is moving to is thrown away with the rest, so tabbing through the three amounts can lose the keyboard position. Data entry should flow: moving between boxes without affecting the total must leave the list alone, and when the total does change the list should be redrawn once, with the keyboard ending up in the box the user was heading for. Totals themselves, and the redraw on opening, must stay as they are.

Every time a box loses the keyboard, TextBox_PreviewLostKeyboardFocus calls AggiornaTotali, unless swTotali is set. That method sets the total row to null, walks rows 1 to 4 and calls lstProspetto.Items.Refresh() at the end of each pass of the loop. So one Tab press costs four refreshes, and the first three happen while row 4 is still empty. Nothing checks whether any amount, or the total, differs from before.

The cost matters less than the side effect. Items.Refresh() makes the list discard its row containers and build new ones, and the handler runs on the preview event, before the keyboard has actually arrived at its new place. The TextBox in e.NewFocus therefore belongs to a row that is being thrown away. The user presses Tab, and the box they were going to is no longer the one on screen. The existing comment about a refresh that moves focus mid-computation already acknowledges that the two interfere, but the flag only prevents re-entry; it does nothing for the user's position.

Take amounts of 10, 20 and 5 with 35 already in row 4, and a user who tabs from the first box to the second without typing. Today row 4 goes to null, the list refreshes four times, and 35 is written back. With the new lines the loop again arrives at 35, finds that row 4 already holds 35, and AggiornaTotali returns false, so the list is not touched and the Tab completes normally. If the user instead changes 5 to 8 and moves to another amount, today there are again four refreshes and a total of 38. Afterwards the total is also 38, but there is one refresh, and the keyboard is then put in the box of the row the user chose.

To know whether the total changed I have to compare before overwriting, so the clearing pass at the top has to go: it would wipe the very value I need. Its purpose is to avoid a stale result, and the unconditional assignment in case 4 covers that whenever the loop completes. Two corner cases do differ. If First throws because a row is missing, the old total now stays where it was instead of being blanked. If there were ever two rows with Ordine 4, the second would no longer be cleared, though the loop only ever fills the first one, so the data probably never looks like that.

The comparison treats a null total as changed, then compares through Libreria.FunzioniNumeriche.ToInt, which the loop already uses for the amounts. The null test matters if row 4 is emptied after loading while the sum is 0: without it, 0 could be written but not drawn. It also handles someone typing in the total row, if that box accepts input: 99 against a sum of 35 counts as a change, so the right figure is written and drawn again.

I considered just moving the refresh out of the loop. That removes three of the four rebuilds, but a single one still discards the target box, so the real annoyance would remain. Dropping the refresh altogether and relying on bindings is tempting, but it only works if the row class announces its property changes, and the explicit refresh suggests that it probably does not. So I keep the refresh, make it conditional, and repair the focus after it.

The repair has to wait. Right after Items.Refresh() the new containers do not exist yet; they appear with the next layout pass. I read the row from the target box's DataContext before refreshing, then queue the focus call at DispatcherPriority.Input, which runs after layout and rendering. At that point ContainerFromItem yields the new row, and a short walk down the visual tree finds its first TextBox. This assumes one box per row, which fits a single Valore01 per row but should be checked against the markup. When the user goes to a button, to another window, or to anything that is not a box of a prospetto row, the row is null and no focus is forced.

Moving the refresh into its own method also moves swTotali there, since the redraw is the only step that can shift focus. The flag keeps its meaning for the handler, and it stays a public property. UserControl_Loaded redraws unconditionally, as it does now, so opening the prospetto does not depend on whether the total happened to be right already. The view model creates this control by passing itself to the constructor, and that call is unaffected.

A test on a real window should pin down three things: leaving an unchanged box keeps the same TextBox instances in the list; changing an amount updates row 4 and leaves the keyboard in the destination row; and moving to a control outside the list after a change does not pull the keyboard back. One visible difference remains to check by hand: text that the binding refuses is no longer replaced by the stored value on leaving the box unless the total changes too.

@@ -1,13 +1,17 @@
 /*
  * Lets the user enter three amounts and shows their total in the row with Ordine 4 of
  * model.ListaProspettoNI, recomputed when the control loads and whenever an edited box loses
- * focus. It also hides the shared reconciliation widgets on model.UCBLNI. The swTotali flag stops
- * a focus change during a recompute from starting a second recompute.
+ * focus. After loading, the list is redrawn only when the total changes, and the keyboard then goes
+ * to the box the user was heading for. It also hides the shared reconciliation widgets on
+ * model.UCBLNI. The swTotali flag stops a focus change during a redraw from starting a recompute.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace BilancioCEE
 {
@@ -40,24 +44,23 @@
             model.UCBLNI.txtValoreNota.Visibility = Visibility.Hidden;
             swTotali = false;
             AggiornaTotali();
+            RidisegnaProspetto(null);
         }
 
         private void TextBox_PreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            // Skipped while swTotali is true, so a list refresh that moves focus mid-computation
-            // does not re-enter AggiornaTotali.
-            if (!swTotali) AggiornaTotali();
+            // Skipped while swTotali is true, so a list redraw that moves focus does not re-enter
+            // AggiornaTotali.
+            if (!swTotali && AggiornaTotali()) RidisegnaProspetto(e.NewFocus as TextBox);
         }
 
-        private void AggiornaTotali()
+        /// <summary>
+        /// Recomputes the total row. Returns true if the total differs from the one it held.
+        /// </summary>
+        private bool AggiornaTotali()
         {
-            swTotali = true;
+            bool cambiato = false;
             int valore = 0;
-            // Clears the total row first, so a stale result is never left in place.
-            foreach (Model.Ceebilancionivalori o in model.ListaProspettoNI.Where(x => x.Ordine == 4).OrderBy(o => o.Ordine))
-            {
-                o.Valore01 = null;
-            }
             // Rows 1 to 3 are summed into valore and the sum is written to row 4; for example 10,
             // 20 and 5 give 35. First throws if any of rows 1 to 4 is missing.
             for (int i = 1; i <= 4; i++)
@@ -66,15 +69,48 @@
                 switch (x.Ordine)
                 {
                     case 4:
+                        cambiato = x.Valore01 == null || Libreria.FunzioniNumeriche.ToInt(x.Valore01) != valore;
                         x.Valore01 = valore;
                         break;
                     default:
                         valore = valore + Libreria.FunzioniNumeriche.ToInt(x.Valore01);
                         break;
                 }
-                lstProspetto.Items.Refresh();
             }
+            return cambiato;
+        }
+
+        /// <summary>
+        /// Redraws the list once. If destinazione is a box of the list, the keyboard is then moved
+        /// to the box that replaces it.
+        /// </summary>
+        private void RidisegnaProspetto(TextBox destinazione)
+        {
+            // Read before the redraw, which discards the present boxes.
+            Model.Ceebilancionivalori riga = destinazione?.DataContext as Model.Ceebilancionivalori;
+            swTotali = true;
+            lstProspetto.Items.Refresh();
             swTotali = false;
+            if (riga == null) return;
+            // Input priority comes after layout, when the new boxes exist.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => RimettiFuoco(riga)));
+        }
+
+        private void RimettiFuoco(Model.Ceebilancionivalori riga)
+        {
+            DependencyObject contenitore = lstProspetto.ItemContainerGenerator.ContainerFromItem(riga);
+            if (contenitore != null) TrovaCasella(contenitore)?.Focus();
+        }
+
+        private static TextBox TrovaCasella(DependencyObject padre)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(padre); i++)
+            {
+                DependencyObject figlio = VisualTreeHelper.GetChild(padre, i);
+                TextBox casella = (figlio as TextBox) ?? TrovaCasella(figlio);
+                if (casella != null) return casella;
+            }
+            return null;
         }
     }
 }
